sPs, OPH and tPC return null for CGt<byte>[,] and zKm<byte>[,] arrays, so a caller holding either gets no pixels and no explanation. All three should convert these byte arrays to their own result type. Anything else unsupported should still give null.

Each of these three dispatchers tests the runtime type of source, and the last type it knows is IKM<byte>[,]. After that comes return null. A CGt<byte>[,] or a zKm<byte>[,] therefore falls through every test and comes back as null, as if the input were meaningless, although both are byte arrays of the same shape. The loss surfaces only later, when somebody uses the result. I know that sPs and OPH are called on a pixels value whose result is returned directly, so a null there would travel further; whether that value is ever one of these two types still has to be checked.

In sPs I can send a CGt<byte>[,] to FPA and a zKm<byte>[,] to sPB, which are the existing conversions to cKo<byte>[,]. For OPH and tPC I prefer going through cKo<byte>[,]: sPs does the first step, then BPY or qPl does the second. Writing direct conversions would mean new per-element delegates for each pair, which is a lot of new colour code for a dispatch gap. The price is an intermediate array for these two inputs, which I accept.

Take a 2 by 3 CGt<byte>[,]. Today OPH returns null for it; afterwards sPs yields a cKo<byte>[,] and BPY turns that into an IKW<byte>[,]. A zKm<byte>[,] given to tPC also gives null today and afterwards comes back as an IKM<byte>[,]. A CGt<float>[,] matches none of the tests and still gives null, since only the byte instantiations are accepted.

The new tests sit after the existing ones, so an IKM<byte>[,] takes the same branch as before. Callers that read null as "unsupported" for the two new types will notice the difference, which is the point. Tests should pin both types through all three methods, comparing OPH and tPC with the explicit two-step conversion, and should keep a float array and a plain object returning null.

@@ -353,6 +353,16 @@
                 return (cKo<byte>[,])IkmToCko((IKM<byte>[,])source);
             }
 
+            if (source is CGt<byte>[,])
+            {
+                return FPA(source);
+            }
+
+            if (source is zKm<byte>[,])
+            {
+                return sPB(source);
+            }
+
             return null;
         }
 
@@ -374,6 +384,11 @@
                 return (IKW<byte>[,])IkmToIkw((IKM<byte>[,])source);
             }
 
+            if (source is CGt<byte>[,] || source is zKm<byte>[,])
+            {
+                return BPY(sPs(source));
+            }
+
             return null;
         }
 
@@ -393,6 +408,11 @@
             if (source is IKM<byte>[,])
             {
                 return (IKM<byte>[,])source;
+            }
+
+            if (source is CGt<byte>[,] || source is zKm<byte>[,])
+            {
+                return qPl(sPs(source));
             }
 
             return null;
